The max-watermark popup for Slot270 comes back every time the game enters Idle while the collected total is at or above the feature limit. A player who stays at the limit has to get past the same message after each spin, and a second one can open over a popup that is still showing. Please show it once each time the limit is reached, and let it appear again only after the game has entered Idle with a total below the limit, or after the component is subscribed afresh. Two of these popups must never overlap.

Once there is a previous response, the handler compares `savedWatermarksAmount` with `totalWatermarksLimitPerFeature` and returns only when the amount is smaller. Everything else goes straight on to the `PopupIsOpened` message and the awaited `ShowPopupAsync("show")` call. Nothing records that the player has already been told, so past the check for a previous response the decision depends purely on how the current total compares with the limit. Being at the limit is a condition that can last for many spins, while the popup reads as news about an event, and the present lines treat the two as the same thing.

With the default limit of 100000, suppose four successive entries into Idle see totals of 99999, 100000, 100000 and 100000. Under the present comparison the first returns and the other three each show the popup. What I want is the popup on the second entry only. If the totals then go to 40000 and back to 100000, the popup should come up once more, because the limit really has been reached again. Under the new lines the 40000 entry clears the record and the following 100000 entry shows the popup.

So the component needs a small memory: a boolean that says the current stay at the limit has been announced. It is set when the popup is about to be shown and cleared in the branch where the total is below the limit. I considered comparing the previous response's total with the current one and showing the popup only on a crossing. That needs no field, but it ties the result to how the response provider moves its history along, and a crossing missed for any reason would never be announced. A flag says directly whether this component has shown the popup, which is the question being asked.

The flag has to be set before the await. While the popup is open the handler is suspended, and if Idle is entered again in that time, a flag set afterwards would still be false and a second popup would open. Setting it before the `PopupIsOpened` message also covers a listener that causes Idle to be entered again while that message is being delivered.

One flag is not quite enough to rule out overlap. If the total drops below the limit while the popup is open, the flag is cleared, and a later entry at the limit would open another popup on top of the first. A second boolean therefore tracks whether a popup is on screen. When it blocks an entry, the announced flag is left alone, so the notice is not lost: the next entry into Idle at the limit, once the first popup has closed, shows it. I reset this boolean in a `finally`, because otherwise a failing `ShowPopupAsync` would block the popup for good. The exception still propagates, and `PopupIsClosed` is still sent only after a normal return.

There is one consequence of the early flag: a popup that fails to show counts as announced, so it is not tried again until the total has been below the limit or the component is subscribed again. I accept that, since retrying a broken popup after every spin is hardly better.

`Subscribe` clears the announced flag, so a component that is unsubscribed and subscribed again announces a total at the limit afresh, as it would today. It leaves the other flag alone, because a popup opened earlier may still be on screen. The component is registered per lifetime scope and added to the slot by type, so plain instance fields are the right home for this state. The constructor needs no new argument, and neither the registration nor the builder has to change.

A test should drive the Idle event with a fake response provider and count the popups, assuming the controller can be substituted. It should pin one popup for repeated totals of 100000, none for 99999, and a second one after a dip below the limit. Another case should hold the popup task open, dip and return to the limit, check that nothing more opens, then complete the task and check that the next entry does show it. The comment about the default limit and the header description both need to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Shows the max-watermark popup when the game returns to Idle with the collected watermark total
- * at or above the configured feature limit. Subscribe hooks the Idle state's Entering event and
+ * at or above the configured feature limit. The popup is shown once each time the limit is
+ * reached. It can be shown again after Idle was entered with a total below the limit, or after a
+ * new Subscribe. Subscribe hooks the Idle state's Entering event and
  * Unsubscribe removes it. The handler brackets the popup with PopupIsOpened and PopupIsClosed
  * messages on the event aggregator.
  */
@@ -22,6 +24,12 @@
         private readonly IWatermarkIconsConfig _watermarkIconsConfig;
         private readonly IEventAggregator _eventAggregator;
 
+        // True once the popup was shown for the current stay at or above the limit.
+        private bool _limitAnnounced;
+
+        // True while the popup is on screen.
+        private bool _isPopupOpen;
+
         public Slot270MaxWatermarkComponent(IGameStateMachine<SpinResponse> stateMachine, Slot270MaxWatermarkPopupController maxWatermarkPopupController, IResponseProvider<SpinResponse> responseProvider, IWatermarkIconsConfig watermarkIconsConfig, IEventAggregator eventAggregator)
         {
             _stateMachine = stateMachine;
@@ -34,6 +42,10 @@
         public override void Subscribe()
         {
             base.Subscribe();
+
+            // A new subscription announces the limit afresh. _isPopupOpen is kept, because a popup
+            // from an earlier subscription may still be on screen.
+            _limitAnnounced = false;
 
             _stateMachine.GetResponseState("Idle").Entering += OnIdleEntering;
         }
@@ -63,17 +75,36 @@
             var savedWatermarksAmount = _responseProvider.Current.GetCollectedWatermarksAmount().FirstOrDefault();
             var totalWatermarksLimitPerFeature = _watermarkIconsConfig.TotalWatermarkFeatureLimit;
 
-            // With the default limit of 100000, a total of 99999 returns here, while 100000 shows
-            // the popup.
+            // With the default limit of 100000, a total of 99999 returns here and re-arms the
+            // popup, while 100000 counts as reaching the limit.
             if (savedWatermarksAmount < totalWatermarksLimitPerFeature)
+            {
+                _limitAnnounced = false;
+                return;
+            }
+
+            // When only the open popup is in the way, _limitAnnounced stays false, so a later
+            // Idle at the limit still shows the popup.
+            if (_limitAnnounced || _isPopupOpen)
             {
                 return;
             }
 
+            // Set before the await, so entering Idle again in the meantime opens no second popup.
+            _limitAnnounced = true;
+
             _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
 
-            // The returned task is awaited, so PopupIsClosed is sent after the popup closes.
-            await _maxWatermarkPopupController.ShowPopupAsync("show");
+            _isPopupOpen = true;
+            try
+            {
+                // The returned task is awaited, so PopupIsClosed is sent after the popup closes.
+                await _maxWatermarkPopupController.ShowPopupAsync("show");
+            }
+            finally
+            {
+                _isPopupOpen = false;
+            }
 
             _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
         }
